Once a player confirms account deletion, the button gives no sign that a request is running. It can be pressed and confirmed again, which sends another request. A reply in which the server script failed still clears the stored email and password and shows the green message, and a request that ends without a result says nothing. Allow one deletion request at a time, ignoring clicks while it runs, and let designers optionally assign an object that is visible during the wait. Every answered request should end in a truthful message, and credentials should go only after real success.

Today the confirm action leads straight into DeletePlayerAccount, which logs AskAccountDeletion, calls DeleteMasterPlayerObservable and subscribes OnSuccess and OnError. Nothing remembers that a request is under way. Between the confirmation and the reply, the player sees no change from this code, and another click builds another popup whose confirmation logs and requests again. For an action that cannot be undone, that silence invites exactly the repeated press that should not happen.

The second weakness is in how the reply is read. The result type is ExecuteCloudScriptResult, and with PlayFab a cloud script call can come back as a successful call while the script itself failed; the result then carries a non-null Error. OnSuccess looks only at whether the result is null. A reply with Error set therefore goes on to ResetEmailAndPassword and ends in the green text. The helper behind DeleteMasterPlayerObservable may already turn such replies into exceptions, which still has to be checked, but this class has the information in hand and should not depend on that.

Third, a null result returns at once. That is deliberate as far as the credentials go, since nothing proves the account is gone, but the player is left without an answer. I keep the credentials in that case and add the red message, provided no usable result follows. A null could conceivably be an interim value ahead of the real one, so I do not want to declare failure on the first null that passes by.

FirstOrDefault with a non-null predicate covers this neatly. It skips nulls, hands over the first usable result and completes. If the source completes without one, it hands over null, and then null means precisely that the request ended empty. It also bounds the subscription: once an outcome is known the stream is over, even if the source itself would stay open. I prefer this to a separate completion callback, because that would need another flag to tell whether an outcome had already been reported.

For the pending state I considered setting a boolean before the call and clearing it in each callback. That is easy to get wrong: the callbacks do not run when the GameObject is destroyed, and an exception thrown while starting the request would leave the flag set. Tying it to the subscription is sturdier. DoOnSubscribe raises it, and Finally clears it on completion, on error, on disposal and when subscribing throws. UniRx is already used here, so this needs no new import. SetRequestPending changes the flag and the indicator together, so they cannot drift apart.

The flag is checked in two places. ClickAction returns before creating a popup, so the player is not asked a question whose answer would be ignored. DeletePlayerAccount checks again before the analytics event, in case two popups were opened before either was confirmed. The order matters: a confirmation that starts no request should not be recorded as one. The first confirmation is still logged before the call, as now.

The indicator is an optional GameObject, following the way _deleteSound is already marked optional. A text would need new wording and translations, while an object can be a spinner, an overlay or whatever suits the screen. Existing scenes have nothing assigned, and the null check keeps them working without the visual. It must start inactive, because this class touches it only when a request begins or ends; the tooltip says so.

Take a reply whose Error is set. Under the present lines it is not null, so the email and password are cleared and _successText appears in green for 1.5 seconds. Under the new lines it takes the failure branch: the credentials stay, no sound plays, and _errorText appears in red for 1.5 seconds. A result with Error null still clears the credentials, plays the sound and shows the green message. Now take two confirmations before the first reply: today that gives two analytics events and two requests, and afterwards it gives one of each.

I deliberately add no timeout. A late reply can still mean the account was deleted, and announcing failure early would leave stored credentials behind for an account that no longer exists. The price is that a request that never answers keeps the button blocked for as long as this GameObject lives. PlayFab's own request handling probably turns a lost connection into an error, which would release it. After any outcome the button becomes usable again, so a failed attempt can be repeated through the normal popup.

With three branches now reporting an outcome, repeating the micro message chain would be clumsy, so ShowMessage holds it with the same blueprint and duration. OnSuccess becomes OnReply, because it now judges the reply. The comments about the callbacks and about failures need matching wording, since an unsuccessful script no longer arrives only as an exception.

Tests should use a controllable observable in place of the PlayFab call. They should pin down that a result with Error set keeps the credentials and shows red, that a null followed by a good result shows only green, and that an empty completion shows red once. They should also confirm that a second confirmation during the wait neither logs nor requests, that the indicator goes off after success, error and destruction of the button, and that an unassigned indicator causes no exception.

@@ -1,7 +1,7 @@
 /*
  * Deletes the player's account after a confirmation popup. Confirming logs an analytics event and
- * requests master-player deletion from PlayFab. The reply is reported as a green or red micro
- * message.
+ * requests master-player deletion from PlayFab. Only one request runs at a time, and an optional
+ * indicator is visible meanwhile. The outcome is reported as a green or red micro message.
  */
 using System;
 using Analytics;
@@ -40,8 +40,18 @@
     [SerializeField]
     private GameText _errorText;
 
+    [Header("Pending Request")]
+    [SerializeField, Tooltip("Optional. Visible while the request runs; keep it inactive in the scene")]
+    private GameObject _pendingIndicator;
+
+    private bool _requestPending;
+
     protected override void ClickAction()
     {
+        // While a request is running there is nothing to confirm.
+        if (_requestPending)
+            return;
+
         // DeletePlayerAccount runs only from the confirm action; cancelling closes the popup
         // without a request.
         MonoSingleton<PopupManager>.Instance
@@ -56,48 +66,69 @@
 
     private void DeletePlayerAccount()
     {
+        // A popup opened before the request started can still be confirmed afterwards.
+        if (_requestPending)
+            return;
+
         // The request is logged with the player id before the call, so it is recorded even when
         // deletion fails.
         AnalyticsManager.CurrentPlatform.LogEvent("AskAccountDeletion", 
             PlayFabManager.Instance.PlayerId);
 
         // The callbacks are tied to this GameObject; if it is destroyed before the reply arrives,
-        // neither one runs.
+        // neither one runs, but the pending state is still cleared.
+        // Only the first usable result counts; OnReply gets null if the request ends without one.
         PlayFabManager.Instance
             .DeleteMasterPlayerObservable()
-            .Subscribe(OnSuccess, OnError)
+            .FirstOrDefault(result => result != null)
+            .DoOnSubscribe(() => SetRequestPending(true))
+            .Finally(() => SetRequestPending(false))
+            .Subscribe(OnReply, OnError)
             .AddTo(gameObject);
     }
 
-    private void OnSuccess(ExecuteCloudScriptResult result)
+    private void OnReply(ExecuteCloudScriptResult result)
     {
-        // A null result shows no message and keeps the stored credentials.
-        if (result == null)
+        // The call can succeed while the script behind it fails. Such a reply, like a missing
+        // one, counts as a failure and keeps the stored credentials.
+        if (result == null || result.Error != null)
+        {
+            ShowMessage(Color.red, _errorText);
             return;
+        }
 
         // The stored email and password are cleared before the sound and the success message.
         _playerCredentialData.ResetEmailAndPassword();
 
         Singleton<UIButtonSoundPlayer>.Instance.PlaySound(_deleteSound);
 
-        // Both outcome messages use the same blueprint and stay up for 1.5 seconds; only the color
+        ShowMessage(Color.green, _successText);
+    }
+
+    /// <summary>
+    /// Any exception of the request ends up here; the exception itself is neither shown nor logged.
+    /// </summary>
+    private void OnError(Exception exception)
+    {
+        ShowMessage(Color.red, _errorText);
+    }
+
+    private void ShowMessage(Color color, GameText text)
+    {
+        // All outcome messages use the same blueprint and stay up for 1.5 seconds; only the color
         // and text differ.
         MonoSingleton<MicroMessageManager>.Instance
             .Create(_microMessage)
-            .SetTextColor(Color.green)
-            .SetText(_successText)
+            .SetTextColor(color)
+            .SetText(text)
             .Show(1.5f);
     }
 
-    /// <summary>
-    /// Any failure of the request ends up here; the exception itself is neither shown nor logged.
-    /// </summary>
-    private void OnError(Exception exception)
+    private void SetRequestPending(bool pending)
     {
-        MonoSingleton<MicroMessageManager>.Instance
-            .Create(_microMessage)
-            .SetTextColor(Color.red)
-            .SetText(_errorText)
-            .Show(1.5f);
+        _requestPending = pending;
+
+        if (_pendingIndicator != null)
+            _pendingIndicator.SetActive(pending);
     }
 }
